The bank transfer statuses are bare identifiers. Code that holds a transfer's status cannot learn its name or what may happen to the transfer next, so every screen has to spell this out itself.

Give each status a Polish name and its place in a transfer's course, and make both obtainable from the identifier:
- A transfer waiting for acceptance is either refused or ready to send.
- A refused one returns to acceptance.
- A ready one ends up rejected by the bank or executed.
- A bank-rejected one goes back to acceptance or sending.
- An executed one is finished.

Existing identifiers must stay unchanged.

Each of the five transfer statuses is a small static class holding one thing, a `Guid`. What the status means is written only in the comment above it: waiting for acceptance, acceptance refused, ready to be sent, rejected by the bank, executed by the bank. A program cannot read a comment, so whoever holds a status identifier can compare it with one of the five and do nothing more.

That is awkward in practice. I know that the home page titles its own lists of transfers to send, rejected and not accepted, and that the plain transfer control compares a document's state with `Executed.Guid`. Both carry a piece of knowledge that belongs to the statuses: what to call them, and which of them closes a transfer. Any further screen would have to carry it again, and the wordings would probably drift apart.

The document types are better off: the class summary says each of them is defined in the documents system when first named. I want the statuses to have a comparable description, but not the same mechanism. I see no sign in these lines that the documents system takes status definitions from here, so I do not try to register anything. The description is a plain object, `StatusDefinition`, and the summary of `Statuses` says outright that naming a status defines nothing in the documents system.

Each status class therefore gets a `Definition` beside its `Guid`, with the identifier, a Polish name and the statuses that may come next. The names are "Do akceptacji", "Niezaakceptowany", "Do wysłania", "Odrzucony przez bank" and "Zrealizowany", in the masculine singular because they describe one transfer. Keeping the name and the followers next to the identifier means that someone adding a sixth status meets all three at once. A separate table of transitions would be easy to forget.

The followers need care, because the course of a transfer has loops. A transfer waiting for acceptance can be refused, and a refused one goes back to waiting. If each definition took an array of other definitions at construction, initialising `ForAcceptance` would start `NotAccepted`, which would ask for `ForAcceptance.Definition` while that field is still null. The null would then sit in the array for the life of the process, and which status suffered would depend on which was touched first.

So the constructor takes a function that gives the followers, and `GetNext` calls it only when somebody asks. By then each class can finish its own initialisation without touching any other, since `Definition` needs only its own `Guid`, declared just above it. The alternative of storing follower identifiers would also mostly work, but callers would have to look each one up again to get a name. The function costs a new small array per call, which is nothing for five statuses and has the benefit that no caller can spoil a shared one.

The transitions themselves are a judgement about the business. Waiting for acceptance leads to `NotAccepted` or `ToSend`. `ToSend` leads to `BankRejected` or `Executed`. `BankRejected` leads to `ForAcceptance` or `ToSend`, because the existing comment says acceptance applies only when transfers need it, so a corrected transfer may or may not have to pass it again. `Executed` leads nowhere.

`NotAccepted` leads only to `ForAcceptance`. Letting a refused transfer become ready to send directly would describe a way round the refusal. There is one corner here: if acceptance is switched off after a refusal, a refused transfer might sensibly go straight to sending. I leave that out, and since nothing enforces these rules on stored documents, such a transfer is not blocked by this description.

The sent status is the other boundary. It is the documents system's own, as the summary of `Statuses` already says, and probably every transfer passes through it between `ToSend` and the bank's answer. I have no identifier for it here and do not want to invent one. The followers are therefore told among these five statuses only, passing over whatever lies between them, and the summary states this so that nobody reads `ToSend` followed by `Executed` as a direct step in the stored history.

For a caller holding only an identifier, `Statuses.GetDefinition` searches `All` and returns null for an identifier that is not one of the five, sent included. Null is the honest answer there: this class knows nothing about that status, and a made-up name or an exception would be worse for a list that shows documents in mixed states. `All` also serves a screen that wants to offer the statuses as a choice, in the order in which they are declared.

Take the identifier beginning 5C2E9A71. Under the present lines it equals `ForAcceptance.Guid` and that is all there is to learn. Under the new ones `GetDefinition` returns the definition named "Do akceptacji", its `GetNext` gives `NotAccepted` and `ToSend`, `CanBecome(Executed.Guid)` is false because that is two steps away, and `IsFinal` is false.

For the identifier beginning 4A91C5D3 the definition is named "Zrealizowany", `GetNext` gives an empty array and `IsFinal` is true. `IsFinal` is derived from the empty list and not passed as a separate flag, so the two cannot contradict each other. `CanBecome` with a status's own identifier is false for all five, since none lists itself; staying where it is does not count as a change.

Nothing existing moves. The five `Guid` fields keep their names and values, which matters because saved documents very probably hold them, and comparisons such as the one against `Executed.Guid` compile and answer as before. The screens do not pick up the new names by themselves; turning them over to `Definition.Name` is separate work in their own code.

A test should first ask for `NotAccepted.Definition.GetNext()` and `ForAcceptance.Definition.GetNext()`, in both orders in fresh processes, and check that no element is null, since that is the trap the deferred function avoids. It should then pin the followers of all five statuses, check that `Executed` alone is final, that `GetDefinition` finds each member of `All` by its `Id`, and that `Guid.Empty` yields null. Checking that the five identifiers differ from one another is cheap and guards the lookup against a careless copy when a status is added.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The bank documents in the documents hierarchy of the documents system: the document types (bank documents;
     /// transfers with their plain, tax office, social insurance, currency and SEPA kinds; statements; operations), the
-    /// transfers' statuses and the dimensions of the bank documents. The GUIDs are fixed here (the checkout gives none).
+    /// transfers' statuses (with their names and the statuses that may follow each) and the dimensions of the bank
+    /// documents. The GUIDs are fixed here (the checkout gives none).
     /// Each type is defined in the documents system (with the right that gives access to its documents) when first
     /// named. Inside PrilaDex.BankTransfer.Service the name BankDocumentsHierarchy is this namespace: the class is
     /// BankDocumentsHierarchy.BankDocumentsHierarchy there.
@@ -94,7 +95,10 @@
         public static class Dictionaries
         {
             /// <summary>
-            /// Statuses of the transfers (besides the documents system's own, e.g. sent).
+            /// Statuses of the transfers (besides the documents system's own, e.g. sent). Naming a status defines nothing
+            /// in the documents system. The statuses that may follow one are told among these statuses only: the
+            /// documents system's own ones in between are passed over (the bank's answer follows ToSend, though the
+            /// transfer is sent in the meantime).
             /// </summary>
             public static class Statuses
             {
@@ -104,30 +108,121 @@
                     public static class ForAcceptance
                     {
                         public static readonly Guid Guid = new Guid("{5C2E9A71-B84D-4F36-A0C5-E17D3B68F924}");
+                        public static readonly StatusDefinition Definition = new StatusDefinition(Guid, "Do akceptacji",
+                            () => new[] { NotAccepted.Definition, ToSend.Definition });
                     }
 
                     /// <summary>Acceptance refused.</summary>
                     public static class NotAccepted
                     {
                         public static readonly Guid Guid = new Guid("{E8B04D26-5F93-4A1C-8B7E-3D62C9A0F517}");
+                        public static readonly StatusDefinition Definition = new StatusDefinition(Guid, "Niezaakceptowany",
+                            () => new[] { ForAcceptance.Definition });
                     }
 
                     /// <summary>Ready to be sent to the bank.</summary>
                     public static class ToSend
                     {
                         public static readonly Guid Guid = new Guid("{1D7A63F8-C250-4E9B-96D4-A8F35B2E0C71}");
+                        public static readonly StatusDefinition Definition = new StatusDefinition(Guid, "Do wysłania",
+                            () => new[] { BankRejected.Definition, Executed.Definition });
                     }
 
                     /// <summary>Rejected by the bank.</summary>
                     public static class BankRejected
                     {
                         public static readonly Guid Guid = new Guid("{B36F1E94-7D08-4C25-AE61-5F9C0D43B28A}");
+                        public static readonly StatusDefinition Definition = new StatusDefinition(Guid, "Odrzucony przez bank",
+                            () => new[] { ForAcceptance.Definition, ToSend.Definition });
                     }
 
                     /// <summary>Executed by the bank.</summary>
                     public static class Executed
                     {
                         public static readonly Guid Guid = new Guid("{4A91C5D3-E627-4B80-9F1A-06D8B73E5C92}");
+                        public static readonly StatusDefinition Definition = new StatusDefinition(Guid, "Zrealizowany",
+                            () => new StatusDefinition[0]);
+                    }
+                }
+
+                /// <summary>
+                /// All these statuses, from waiting for acceptance to executed by the bank.
+                /// </summary>
+                public static StatusDefinition[] All
+                {
+                    get
+                    {
+                        return new[]
+                        {
+                            Elements.ForAcceptance.Definition, Elements.NotAccepted.Definition, Elements.ToSend.Definition,
+                            Elements.BankRejected.Definition, Elements.Executed.Definition
+                        };
+                    }
+                }
+
+                /// <summary>
+                /// The status of the identifier among these statuses; null for another identifier (e.g. of sent).
+                /// </summary>
+                public static StatusDefinition GetDefinition(Guid statusId)
+                {
+                    foreach (StatusDefinition definition in All)
+                        if (definition.Id == statusId)
+                            return definition;
+                    return null;
+                }
+
+                /// <summary>
+                /// A status of a transfer: its identifier, its name and the statuses that may follow it.
+                /// </summary>
+                public sealed class StatusDefinition
+                {
+                    private readonly Guid id;
+                    private readonly string name;
+                    private readonly Func<StatusDefinition[]> next;
+
+                    /// <summary>
+                    /// The following statuses are given by a function, called only when they are asked for: the statuses
+                    /// follow one another in circles, so their definitions cannot need each other when created.
+                    /// </summary>
+                    internal StatusDefinition(Guid id, string name, Func<StatusDefinition[]> next)
+                    {
+                        this.id = id;
+                        this.name = name;
+                        this.next = next;
+                    }
+
+                    public Guid Id
+                    {
+                        get { return id; }
+                    }
+
+                    /// <summary>The name for the user.</summary>
+                    public string Name
+                    {
+                        get { return name; }
+                    }
+
+                    /// <summary>The statuses that may follow this one; empty for a final status.</summary>
+                    public StatusDefinition[] GetNext()
+                    {
+                        return next();
+                    }
+
+                    /// <summary>Whether the transfer is finished: no status follows this one.</summary>
+                    public bool IsFinal
+                    {
+                        get { return GetNext().Length == 0; }
+                    }
+
+                    /// <summary>
+                    /// Whether the status of the identifier may follow this one (not through another of these statuses).
+                    /// </summary>
+                    public bool CanBecome(Guid statusId)
+                    {
+                        foreach (StatusDefinition definition in GetNext())
+                            if (definition.Id == statusId)
+                                return true;
+                        return false;
                     }
                 }
             }
